When a local public media share is not on a drive root, the secure share goes to the standalone local location whenever that one is valid, even if the operator wants it kept with the public share. Let callers choose that, leaving the default behaviour unchanged.

For a public share that is not on a drive root, ProvideLocalMediaShareSplitInfo first builds a standalone share with CreateLocalSecureMediaShare, which takes no argument and so knows nothing about the public share. Only when that share reports IsValid false does the secure share get derived from the public one. On a host where the standalone location is usable, a caller therefore cannot get a secure share that follows the public share, although the class already knows how to derive one.

I want this to be an explicit choice on the detection object, a boolean property that is false unless set. Reversing the order for everyone would move the secure share on hosts that rely on the standalone one today. Another parameter on the detection method would be possible too, but the choice describes how a provisioning run is set up rather than one pair of paths, and a property leaves the constructor and existing calls untouched. When the property is set, I return before the standalone share is built, since its validity no longer matters.

Take a local public share \\localhost\Media that is not on a drive root, on a machine where the standalone secure share has IsValid true. Today the result is that public share, the standalone secure share and a null drive letter. With the property set, it is the same public share, a secure share derived from \\localhost\Media, and again null. With the property left at false, the standalone share still wins. If the standalone share is invalid, both settings end in the derived share.

The drive-root case stays out of reach of the option, because the new check sits inside the branch for shares that are not on a drive root. I don't check IsValid on the derived share; the option returns it as built, and whether callers validate it afterwards still has to be checked. Tests should pin down the default order, the derived result with the option set while the standalone share is valid, and an unchanged drive-root result with the option set. The comment above the branch describes only the old order, so it has to mention the choice.

@@ -38,6 +38,16 @@
             // a check.
             _mediaShareInfoProvider = mediaShareInfoProvider ?? throw new ArgumentNullException(nameof(mediaShareInfoProvider));
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the secure share of a local public share is derived
+        /// from that public share, even when a standalone local secure share would be valid.
+        /// </summary>
+        /// <remarks>
+        /// The default is <i>false</i>. It has no effect on a public share on a drive root, on a remote
+        /// public share, or when an explicit secure path is given.
+        /// </remarks>
+        public bool DeriveLocalSecureShareFromPublicShare { get; set; }
 
         /// <summary>
         /// Detects for the given <see cref="MediaShare"/> its securely <see cref="MediaShare"/>.
@@ -83,11 +93,16 @@
 
         private (MediaShare PublicMediaShare, MediaShare SecureMediaShare, string PublicMediaShareWasLocatedOnRootOfDrive) ProvideLocalMediaShareSplitInfo(MediaShare publicMediaShare)
         {
-            // Not on a drive root: the public share is kept. A standalone local secure share is
-            // tried first, and the secure share is derived from the public share only when that
-            // one reports IsValid false.
+            // Not on a drive root: the public share is kept. The secure share is derived from it at
+            // once when the caller asks for that. Otherwise a standalone local secure share is tried
+            // first, and the derived one is used only when that one reports IsValid false.
             if (!_mediaShareInfoProvider.ShareIsOnDriveRoot(publicMediaShare))
             {
+                if (DeriveLocalSecureShareFromPublicShare)
+                {
+                    return (publicMediaShare, MediaShareFactory.CreateLocalSecureMediaShareFromPublicMediaShare(publicMediaShare), default);
+                }
+
                 var secureMediaShare = MediaShareFactory.CreateLocalSecureMediaShare();
                 return secureMediaShare.IsValid
                     ? (publicMediaShare, secureMediaShare, default)
